The town environment lets callers switch citizens and port ships on or off, but town decorations are always shown. SetSimple has no way to show a bare town with decorations hidden. Registered mode is stricter still: it always refreshes with citizens and ships on, so a caller cannot keep the live town updating with a lighter setup. I want decorations to be a choice next to citizens and ships, in both modes. Existing calls must behave exactly as they do now, and the decoration mesh combine should still run only when something actually changes.

Right now Refresh takes a profile plus two booleans, one for citizens and one for port ships. It always calls RefreshTownDecoration(userProfileable). That loop asks every decoration to MaybeShow itself for the profile, so decorations follow the profile and nothing else. SetSimple passes its two booleans straight through to Refresh. OnUserOrTownChanged hard-codes Refresh(Models.user, true, true). So the only knobs callers have are the two in SetSimple, and registered mode has none.

The gap has two parts. First, decorations can't be hidden at all, even though hiding citizens and stopping ships is already supported. Second, registered mode can't carry any choice forward. Someone who wants the live town to keep updating without ships has to give up the listener and call SetSimple by hand after every model change.

I'll add a decorations flag that works the same way as the existing two, and let registered mode remember all three. Register stays the entry point. It gets an overload taking the three flags. The flags go into private fields that OnUserOrTownChanged reads instead of the literal true, true.

I'm keeping the existing signatures and adding overloads rather than optional parameters. Register() is called from the town controller today. A parameterless public method on a MonoBehaviour may also be wired up as a persistent call in a scene, and serialized calls are found by signature. A default parameter would change that signature. So Register() stays and simply forwards Register(true, true, true). SetSimple with three parameters stays too and forwards with decorations on. Every current call then compiles and gets exactly today's result.

The stored flags start as true, which covers the case of no registration yet. I write them before the early return in the new Register. A second call while already registered therefore updates the choices without adding a second listener. The next user or town change uses the new values. Register has never refreshed on its own, so I'm leaving that as is. A caller who wants an immediate refresh can still trigger one through the models. SetSimple calls Unregister first and doesn't touch the stored flags. A later Register() puts everything back to all-on, because the parameterless overload passes true for all three.

The change that matters most is inside RefreshTownDecoration. The loop already records each decoration's activeSelf before acting and compares it afterwards. hasChanged decides whether townDecorationMeshCombiner.Combine runs. I keep that structure exactly. With decorations on, the loop still calls td.MaybeShow(profile). With decorations off, it calls td.gameObject.SetActive(false) instead. Either way the before-and-after comparison sees the real change, so the combiner runs only when at least one decoration flips.

Turning decorations back on needs no extra bookkeeping. MaybeShow reactivates whatever the profile allows, and the comparison catches those flips. I looked at one alternative: hiding the combiner's output instead of the individual decorations. I rejected it because the combined mesh is probably built from the active children. Flipping the children keeps the merged mesh consistent with what each refresh wants, as it already is for profile-driven changes.

Here is a concrete case. Suppose the profile qualifies decorations A and B and both are currently active. Today, SetSimple(profile, false, false) leaves A and B active and skips the combine, because nothing changed. With the new overload, SetSimple(profile, false, false, false) deactivates A and B. hasChanged becomes true and the combiner runs once. A second identical call finds both already inactive, so it flips nothing and does not combine again.

A second case covers the way back. After the bare view, Register() re-registers with all three flags true. On the next user or town change, OnUserOrTownChanged refreshes Models.user with decorations on. MaybeShow brings A and B back if the user qualifies, and the combiner runs once more. If instead Register(true, false, true) was used, the same change shows citizens and decorations but disables port ships. Ships are never shown there, because Enable(false) is called and AdjustSpawnRates is skipped.

Side buildings are untouched. Their count comes from the main level and is cached in _numSideBuildings, and nothing in the new option should suppress them. Port ship reset logic keyed on _profileChanged is also unchanged. The flag only changes which of two paths each decoration takes.

The header comment at the top currently says registered mode refreshes "with citizens and ships on". That stops being true, so I'll reword it to describe the options given to Register, all on by default, and mention decorations among SetSimple's choices. The comment inside the decoration loop describes the before-and-after comparison around MaybeShow. I'll adjust it so it covers both paths.

Tests should pin down several things. The old SetSimple and Register() still show decorations exactly as MaybeShow decides. Passing false deactivates every decoration and combines once, and then not again on a repeat call. Switching back to true restores the profile-driven state. OnUserOrTownChanged honours the flags passed to Register, and a repeated Register call updates those flags without registering twice. GetNumSideBuildings is not involved, so its existing tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the town's visuals from a user profile: side buildings by main level, then citizens,
  * decorations and port ships. In registered mode it listens for user or town model changes and
- * refreshes for Models.user with citizens and ships on. SetSimple instead unregisters and
- * refreshes once for a given profile with the chosen options. Mesh combiners run again only when
+ * refreshes for Models.user with the citizen, ship and decoration options given to Register (all
+ * on by default). SetSimple instead unregisters and refreshes once for a given profile with the
+ * chosen options, including whether decorations are shown. Mesh combiners run again only when
  * the built state actually changes.
  */
 using System.Collections.Generic;
@@ -48,9 +49,29 @@
         /// </summary>
         private int _userID = -1;
         private int _numSideBuildings = -1;
+        /// <summary>
+        /// Options used by refreshes triggered from model changes while registered.
+        /// </summary>
+        private bool _registeredWithCitizens = true;
+        private bool _registeredWithPortShips = true;
+        private bool _registeredWithDecorations = true;
         
         public void Register()
         {
+            Register(true, true, true);
+        }
+
+        /// <summary>
+        /// Registers for user or town changes and remembers which parts of the environment each
+        /// refresh should show. Calling it again while registered only updates those choices;
+        /// they apply from the next change on.
+        /// </summary>
+        public void Register(bool withCitizens, bool withPortShips, bool withDecorations)
+        {
+            _registeredWithCitizens = withCitizens;
+            _registeredWithPortShips = withPortShips;
+            _registeredWithDecorations = withDecorations;
+
             if (_registered)
             {
                 return;
@@ -75,8 +96,14 @@
 
         public void SetSimple(IUserProfileable userProfileable, bool withCitizens, bool withPortShips)
         {
+            SetSimple(userProfileable, withCitizens, withPortShips, true);
+        }
+
+        public void SetSimple(IUserProfileable userProfileable, bool withCitizens, bool withPortShips,
+            bool withDecorations)
+        {
             Unregister();
-            Refresh(userProfileable, withCitizens, withPortShips);
+            Refresh(userProfileable, withCitizens, withPortShips, withDecorations);
         }
 
         public static int GetNumSideBuildings(Dictionary<string, int> builtBuildings)
@@ -117,10 +144,11 @@
 
         private void OnUserOrTownChanged()
         {
-            Refresh(Models.user, true, true);
-        }
-
-        private void Refresh(IUserProfileable userProfileable, bool withCitizens, bool withPortShips)
+            Refresh(Models.user, _registeredWithCitizens, _registeredWithPortShips, _registeredWithDecorations);
+        }
+
+        private void Refresh(IUserProfileable userProfileable, bool withCitizens, bool withPortShips,
+            bool withDecorations)
         {
             // Set when the profile belongs to a different user than the last refresh; port ships
             // use it to decide whether to reset.
@@ -129,7 +157,7 @@
             
             RefreshSideBuildings(userProfileable);
             RefreshCitizens(userProfileable, withCitizens);
-            RefreshTownDecoration(userProfileable);
+            RefreshTownDecoration(userProfileable, withDecorations);
             RefreshPortshipSystem(userProfileable, withPortShips);
         }
 
@@ -169,16 +197,24 @@
             sideBuildingMeshCombiner.Combine();
         }
         
-        private void RefreshTownDecoration(IUserProfileable profile)
+        private void RefreshTownDecoration(IUserProfileable profile, bool withDecorations)
         {
             var hasChanged = false;
             
             foreach (var td in townDecorations)
             {
-                // Each decoration's active state is compared before and after MaybeShow, so the
-                // combiner runs only if at least one decoration actually changed.
+                // Each decoration's active state is compared before and after it is shown for the
+                // profile or hidden, so the combiner runs only if at least one decoration actually
+                // changed.
                 var wasActive = td.gameObject.activeSelf;
-                td.MaybeShow(profile);
+                if (withDecorations)
+                {
+                    td.MaybeShow(profile);
+                }
+                else
+                {
+                    td.gameObject.SetActive(false);
+                }
                 
                 if (wasActive != td.gameObject.activeSelf)
                 {
